MakeHexPattern makes the caller supply a Points array big enough for every candidate position on the grid, including the many that the radius test later throws away. An array that would hold the finished pattern still fails with an index error, and nothing tells the caller what length is needed. Callers should only have to care about the finished pattern: an array that is too short should come back enlarged, and one with enough room should be kept and filled. The points, their order and N must stay as they are. Entries past N should no longer be overwritten with rejected positions.

The method works in two stages today. It first writes every candidate position into Points, up to four mirror images per (j, istep) pair, and only afterwards walks the array, keeps the points whose radius lies strictly between R0 and R1, and moves them to the front. The caller's array is therefore scratch space as well as result, and its length has to cover the scratch use. The comment above the writes admits this, but the parameter description says only "Points of pattern".

The required length is hard to guess from outside. One caller in the program uses R0 = 2, R1 = 10, H = 2. MaxSteps is then 10, so rows 0 to 10 are generated with six positions each before mirroring. That makes 11 candidates on row 0, 22 on each of the five other even rows and 24 on each of the five odd rows, 241 in total. An array of 240 throws, although a good part of those positions lies outside the aperture and never reaches the result.

A smaller case shows the mismatch completely. With R0 = 0.5, R1 = 1.5, H = 1, MaxSteps is 3 and the loops produce 25 candidates. Only six survive: (1, 0) and (-1, 0), and the four points at X = ±0.5, Y = ±0.866. If I pass an array of six, the present code stores the origin, the two axis points and three of the mirrored ones, then throws IndexOutOfRangeException on the seventh write. With the radius tested before anything is stored, the origin is never written, the six points fill the array exactly and N is 6.

So the core of the change is to move the radius test ahead of the store. The mirror images differ only in the signs of X and Y, and both are squared, so they share one radius and a single test per (j, istep) decides for all of them. I keep the same expressions for X, Y and R and the same strict comparisons, so a point sitting on a rounding edge at R0 or R1 is judged as it is now. The old compaction preserved the order of the survivors, and storing them directly in loop order gives the same sequence, which means the second pass can go.

Filtering first shrinks the requirement but does not remove it, because an array shorter than the pattern would still throw. Points is already a ref parameter, so the method is free to hand back a larger array. I put the store in a small private AddPoint that doubles the array when it is full, with a floor of 16 so that an empty array can grow too. In the small example an array of four grows to 16 at the fifth point, and N is still 6.

I considered counting the survivors in a first pass and allocating exactly, or offering a separate method that returns the needed length. Both mean running the same nested loops and spider exclusions twice, and the second leaves the burden on the caller. Growing on demand keeps one traversal. The price is that an enlarged array can be longer than N, which is harmless since N already states how much of the array counts; I say so in the parameter description.

The row limit deserves fixing along with this. imin_Renamed computes R1 divided by the row spacing, which is exactly the number of rows that can matter, yet the outer loop runs to MaxSteps instead. Any row beyond that ceiling has Y above R1 and cannot contribute. I rename the value MaxRow and use it as the outer bound: for the 2, 10, 2 call the loop then stops at row 6 instead of row 10. MaxSteps stays as the limit along a row, where the half-spacing step makes 2*R1/H the right figure.

There are two effects a caller could notice. Slots from N onward used to hold leftover candidates and now keep whatever the caller had in them. And when the array is enlarged, another variable still pointing at the old one does not see the full pattern; an array with enough room is never replaced, so calls that work today keep their array. A null array still fails as soon as a point has to be stored. Growth also relies on MathLib.Vect2 being a value type, which is probably so, since the existing code assigns X and Y straight into array elements; that is worth checking.

A test should pin the small example with arrays of six, four and zero entries, expecting N = 6 and the same six points in the same order each time, and the same array instance back for length six. A second should fill an oversized array with a marker value and confirm that entries from N onward are untouched. Running 2, 10, 2 with and without ForSpider against a straightforward generate-then-filter reference would guard the new row limit and the order.

@@ -12,7 +12,8 @@
 		/// <param name="R0">Inner radius; points at or inside it are excluded</param>
 		/// <param name="R1">Radius of aperture of pattern</param>
 		/// <param name="H">Separation of adgacent centers on diagonal</param>
-		/// <param name="Points">Points of pattern</param>
+		/// <param name="Points">Points of pattern; replaced by a larger array when too short to hold them.
+		/// Only the first N entries are written, so it may be longer than N</param>
 		/// <param name="N">Number of points</param>
 		/// <param name="ForSpider">Exclude all points on the x-axis and on the y-axis</param>
 		public static void MakeHexPattern(double R0, double R1, double H, ref MathLib.Vect2[] Points, ref int N, bool ForSpider = false)
@@ -20,14 +21,14 @@
 		// checked makes any int overflow in the index arithmetic throw instead of wrapping.
 		checked
 			{
-				int imin_Renamed = (int) (System.Math.Ceiling(R1 / (System.Math.Sqrt(0.75) * H)));
-				// Candidate steps run to 2*R1/H in both directions, so every point within R1 gets
-				// generated before the radius filter.
+				// Rows are Sqrt(0.75)*H apart, so any row past MaxRow lies wholly outside R1.
+				int MaxRow = (int) (System.Math.Ceiling(R1 / (System.Math.Sqrt(0.75) * H)));
+				// Steps along a row are H/2, so running to 2*R1/H reaches every point within R1.
 				int MaxSteps = (int) (System.Math.Ceiling((2 * R1 / H)));
 				int count = 0;
 				int j;
 				double R;
-				for (int istep = 0; istep <= (MaxSteps); istep++)
+				for (int istep = 0; istep <= (MaxRow); istep++)
 				{
 					// jstep moves by 2 so X = H*j/2 lands on whole multiples of H; odd rows use
 					// j+1 to shift by half a spacing, which gives the hex offset.
@@ -42,47 +43,38 @@
 							j = jstep + 1;
 						if (ForSpider & j == 0)
 							continue;
+						double X = H * j / 2;
+						double Y = System.Math.Sqrt(0.75) * H * istep;
+						// The mirror images share one radius, so one test covers them all. Both
+						// bounds are strict, so points exactly on R0 or R1 are dropped.
+						R = System.Math.Sqrt(System.Math.Pow(X, 2) + System.Math.Pow(Y, 2));
+						if (!(R < R1 & R > R0))
+							continue;
 						// Each (j, istep) is mirrored into up to four quadrants. The j==0 and
-						// istep==0 checks stop a point on an axis being stored twice. Points must
-						// be sized for all candidates, not just the final count.
-						Points[count].X = H * j / 2;
-						Points[count].Y = System.Math.Sqrt(0.75) * H * istep;
-						count += 1;
+						// istep==0 checks stop a point on an axis being stored twice.
+						AddPoint(ref Points, ref count, X, Y);
 						if (j != 0)
-						{
-							Points[count].X = -H * j / 2;
-							Points[count].Y = System.Math.Sqrt(0.75) * H * istep;
-							count += 1;
-						}
+							AddPoint(ref Points, ref count, -X, Y);
 						if (istep != 0)
 						{
-							Points[count].X = H * j / 2;
-							Points[count].Y = -System.Math.Sqrt(0.75) * H * istep;
-							count += 1;
+							AddPoint(ref Points, ref count, X, -Y);
 							if (j != 0)
-							{
-								Points[count].X = -H * j / 2;
-								Points[count].Y = -System.Math.Sqrt(0.75) * H * istep;
-								count += 1;
-							}
+								AddPoint(ref Points, ref count, -X, -Y);
 						}
-					}
-				}
-				N = count;
-				count = 0;
-				// Compacts in place: count never passes i, so the kept points overwrite the front
-				// of the array. Both bounds are strict, so points exactly on R0 or R1 are dropped.
-				for (int i = 0; i <= (N - 1); i++)
-				{
-					R = System.Math.Sqrt(System.Math.Pow(Points[i].X, 2) + System.Math.Pow(Points[i].Y, 2));
-					if (R < R1 & R > R0)
-					{
-						Points[count] = Points[i];
-						count += 1;
 					}
 				}
 				N = count;
 			}
 		}
+
+		// Stores a point at index count, doubling the array first when it is full.
+		private static void AddPoint(ref MathLib.Vect2[] Points, ref int count, double X, double Y)
+		{
+			if (count == Points.Length)
+				System.Array.Resize(ref Points, System.Math.Max(16, checked(2 * Points.Length)));
+			Points[count].X = X;
+			Points[count].Y = Y;
+			count += 1;
+		}
     }
 }
